Copying a directory into a destination that already holds a file with the same name fails partway through. The files listed before the clash are copied and the rest are not. Deployment steps that refresh an existing folder therefore cannot use the directory copy. Callers should be able to ask for existing destination files to be replaced, at every level of the tree. The present strict behaviour should stay the default.

DirectoryCopy lists the source's subdirectories and files through the wrapper and creates the destination only if it is missing. It then calls file.CopyTo(temppath, false) for each file. The hard-coded false is the whole problem, and the comment above the call already says so: a same-named file in the destination throws and stops the copy partway. Suppose the destination already has a.txt and the source holds a.txt and b.txt in that listing order. Today the copy throws on a.txt before b.txt is touched, and the caller is left with a folder that still lacks b.txt. The same happens whenever a copy is simply run a second time into the same target. The existing-directory case is already handled, because CreateDirectory is skipped when the destination exists. Only files block a refresh.

I want an overwrite choice without disturbing anyone who uses the three-argument form. Existing callers, the tests among them, rely on DirectoryCopy(src, dst, true) and DirectoryCopy(src, dst, false) behaving exactly as now. So the three-argument method stays and forwards to a four-argument one with overwrite set to false. The body moves into the new method and feeds the flag straight into FileInfo.CopyTo, which already takes an overwrite argument. I prefer this to a separate "clear the destination first" step. Deleting the destination would also drop files that exist only there, and that is a different and riskier operation than replacing the clashing ones.

The flag has to reach every level. The recursive call currently passes only copySubDirs, so it must also pass overwrite. Otherwise a refresh would replace top-level files and then fail in the first nested folder. Forwarding matters for the wrapper too. The three-argument method must not call m_directoryInfo.Init itself, or the stateful wrapper would be initialised twice. Only the four-argument body does it, as the old body did. The two comments on the copy call and on the recursion become inaccurate and need rewording. IFileSystem probably declares only the three-argument DirectoryCopy. Code that goes through the interface-typed FileSystem property will not reach the new option until the interface gains it. That still has to be checked and decided separately.

Edge cases: with overwrite true, a read-only destination file probably still makes CopyTo throw. Overwrite does not mean forcing past attributes, and I leave that alone. Files present only in the destination stay untouched in both modes. With the example above and overwrite true, a.txt is replaced with the source content and b.txt is copied. With overwrite false, or with the three-argument call, the result is unchanged: an exception on a.txt.

A test should copy a tree into dst and change one destination file, including one in a subfolder. It should then copy again with overwrite true and check that both files match the source again. A second check should confirm that the three-argument call into the same populated destination still throws, and that an extra file living only in the destination survives the refresh.

@@ -89,6 +89,18 @@
         /// <param name="copySubDirs">true to copy sub directories</param>
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Directory copy that can replace files already present in the destination
+        /// </summary>
+        /// <param name="sourceDirName">Source directory</param>
+        /// <param name="destDirName">Destination directory</param>
+        /// <param name="copySubDirs">true to copy sub directories</param>
+        /// <param name="overwrite">true to overwrite files that already exist in the destination</param>
+        public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             m_directoryInfo.Init(sourceDirName);
             // Subdirectories are listed before the destination is created, so a destination nested
             // inside the source is not copied into itself.
@@ -102,9 +114,9 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so an existing file with the same name in the destination
+                // Unless overwrite is true, an existing file with the same name in the destination
                 // throws and stops the copy partway.
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -113,8 +125,9 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Recursion passes the flag down, so the whole tree is copied when it is true.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // Recursion passes both flags down, so the whole tree is copied when copySubDirs
+                    // is true and every level honours the same overwrite choice.
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
